A form's controls are scanned once. Anything placed on the form afterwards, such as an editor built when a tab first opens, never gets its field setting or permissions and never hears a mode change. Calling Register again does not help.

Provide a public RegisterAdded(form, menuName) that callers run after changing the form. New or replaced controls should be set up as Register does, brought into the mode last fired, and returned to the caller. Controls no longer on the form should stop receiving mode changes. Controls already known must not be touched, and existing calls should behave as they do now.

The control cache is filled by the first GetControls call that finds anything, and from then on GetControls returns the same dictionary whatever is on the form. The comment there says so openly: controls added later are not picked up. Register loops over that cached map, and so does HandleEvent, so a control that misses the first scan misses everything this class does. It gets no Setting, no SetPermission call and no form action.

Take a form whose map holds one editor, txtCode, after Register. A tab opens and adds an editor called txtNote. If Register is called again, GetControls sees a count of 1, returns the cached map, and the loop visits txtCode only. A following FireMode also reaches txtCode only. Even if the settings dictionary has an entry for txtNote, nothing ever looks it up. There is no public way out of this state, because ControlMap is protected and nothing public empties it.

The opposite case is also wrong. If a control is taken off the form and disposed, the map still holds it, so every later FireMode still sends it the event. At best that is wasted work, and at worst the control throws and the catch block logs an error on each pass. Whatever brings in new controls should drop the departed ones at the same time, since one fresh scan answers both questions.

The cheapest idea is to clear the map and let Register run again. I reject it because Register would go over every control, including those that have been on screen for a while. SetPermission probably changes visible state such as enabled or read-only, and a mode change probably adjusts the same state, so running permissions again over settled controls could undo what the last mode did. Firing the mode again over everything to repair that would probably reload values over what the user has typed. Only the controls that are really new should be touched.

Another idea is to rescan inside GetControls or FireMode every time. FireMode has no form to scan, and a changed GetControls would alter what present callers get and cost a walk of the form on each call. Hooking ControlAdded on every container is automatic, but it fires while a control is half built, possibly before its Name is set, and the name is what the settings are matched on. An explicit call, made once the caller has finished building, is the predictable choice, so I go with RegisterAdded.

The comparison is by key and by reference. A control counts as added when its key is absent from the known map, or when the key is there but points at a different object. The second half matters when a tab is rebuilt: the new txtNote has the same name as the disposed one, and a test on names alone would call it known and leave it without a setting. With the reference check, the replacement is registered and the old instance drops out of the map.

Setting up a control must mean the same thing in both entry points, so the body of the Register loop moves into RegisterControl as it stands. Editors still go through SetPermission even with a null setting, and other controls are still touched only when a setting exists. Register itself keeps its order: settings first, then controls, then the loop.

Registration alone would leave a late control in its construction state while its neighbours show a record, until the next mode change. So HandleEvent keeps the event it is given in LastEvent, and RegisterAdded sends that event to the added controls only. I record it in HandleEvent and not in FireMode because HandleEvent is protected, and a subclass that calls it directly should get the same replay. If nothing has been fired yet, LastEvent is null and there is nothing to send.

Keeping the event raises the question of its row. FireMode passes the first row of a table that the caller owns, and the caller may delete that row or clear the table before the tab opens. Reading such a row throws. HasVersion with DataRowVersion.Default says whether the row still has readable values: it is false for a deleted or cleared row, and true for an attached one or one fresh from NewRow. When it is false, the replay carries the same Mode with a null drInfo, just what FireMode sends for an empty table. When the row is readable, the late control sees its current values. The cost is that the processor holds on to the last row, and through it its table, until the next event, which I accept for an object that lives alongside a form.

The order of steps inside RegisterAdded matters. SetPermission can throw, and as in Register I let that reach the caller. If the map were replaced first, a failure halfway would leave the remaining controls marked as known although they were never set up. Replacing the map after the registration loop means that a second call tries them all again. The replay comes after the replacement, and a failure there is caught and logged per control, as in any other pass.

I put a new dictionary in place of the old one and do not alter it. An editor may build more controls while handling a form action and call RegisterAdded from inside the pass. Changing the dictionary under the running loop could make the enumeration throw, whereas a swap lets the outer loop finish over the map it started with. Because LastEvent is set before the pass begins, the nested call replays the event now being sent and not the previous one. The price is that a caller who kept the dictionary from an earlier GetControls holds an old snapshot and has to ask again, which the comments should say.

The loop in HandleEvent moves behind a private SendEvent that takes the controls and a source name. HandleEvent passes ControlMap.Values and the name FireMode, so its slow-pass message reads the same as today. A slow replay says RegisterAdded instead, so that nobody reading the log takes it for a full pass over the form.

For the first example, RegisterAdded now scans the form, finds txtCode under the same reference and skips it, finds txtNote missing from the map, registers it, and returns a list holding just txtNote. If a mode was fired earlier, txtNote receives it and txtCode does not. A second call with nothing changed returns an empty list and sends nothing. Two limits remain. Controls cached through GetControls alone count as known, so Register still has to run first. A late control also needs a name that the cached settings contain; I expect those to cover the whole menu, but that still has to be checked in the provider.

Tests should pin down the late editor getting its Setting and the last mode, and the known editor getting no second action. They should also cover a same-named replacement, a removed control going silent on the next FireMode, and a call before any mode has been fired. One more should clear the table between FireMode and RegisterAdded and expect the same Mode with a null drInfo. A last one should call RegisterAdded from inside an editor's OnFormAction and check that the outer pass completes.

@@ -2,7 +2,9 @@
  * Binds a WinForms form to its per-menu field settings and sends form-mode changes to its
  * controls. Settings come from FormFieldProvider and controls from UIForms.GetAllControls. Each is
  * fetched once and cached in a dictionary keyed by name, ignoring case. Register matches each
- * control to its setting by control name and applies permissions. FireMode wraps the first row of
+ * control to its setting by control name and applies permissions. RegisterAdded scans the form
+ * again, does the same for controls that are new since the last scan, sends them the last event
+ * and forgets controls that have left the form. FireMode wraps the first row of
  * a DataTable in event args, and HandleEvent passes them to each cached control except labels,
  * group boxes and panels. Render gathers field metadata from the form type and FormExtraField,
  * merges the settings into it, then lays out controls through the base renderer.
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// The form and menu name passed to the first GetSettings or GetControls call decide what gets
-    /// cached, so one instance serves one form and menu.
+    /// cached, so one instance serves one form and menu. RegisterAdded replaces the cached controls
+    /// with those of the form it is given, so it must be given that same form.
     /// </summary>
     public class FormProcessor : FormRenderer
     {
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Filled lazily by GetControls. An empty map counts as not loaded, so a form without
-        /// controls is scanned again on every call.
+        /// controls is scanned again on every call. RegisterAdded puts a new dictionary in its place
+        /// and leaves the old one unchanged, so a loop that is running over the old one can finish.
         /// </summary>
         protected IDictionary<string, Control> ControlMap = new Dictionary<string, Control>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -40,6 +44,11 @@
         /// the next call.
         /// </summary>
         IDictionary<string, RowFieldSetting> Settings { get; set; } = new Dictionary<string, RowFieldSetting>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The event most recently given to HandleEvent, or null before the first one. RegisterAdded
+        /// sends it to late controls so that they catch up with the rest of the form.
+        /// </summary>
+        FormEntityEventArgs LastEvent { get; set; }
 
         public FormProcessor() {
         }
@@ -73,26 +82,71 @@
 
         public void Register(Form form, string menuName)
         {
-            // Both caches must be filled before the loop, because it reads ControlMap and Settings
-            // directly rather than the returned values.
+            // Both caches must be filled before the loop, because it reads ControlMap directly and
+            // RegisterControl reads Settings.
             GetSettings(form, menuName);
             GetControls(form);
             foreach (var x in ControlMap.Values)
-            {
-                // s stays null when no setting matches the control's name.
-                Settings.TryGetValue(x.Name, out var s);
-                // Editors always go through SetPermission, even with a null setting. Other
-                // controls are touched only when a setting exists.
-                if (x is ITextEditor editor) {
-                    if (s != null) {
-                        editor.Setting = s;
-                    }
-                    UIForms.SetPermission(s, x);
+                RegisterControl(x);
+        }
+
+        /// <summary>
+        /// Call this after Register, once controls have been added to the form, replaced or removed.
+        /// New controls get their setting and permissions as in Register, then the last event, if
+        /// there was one. Controls that are already cached are left alone, and controls no longer
+        /// on the form receive no further events.
+        /// </summary>
+        /// <returns>The controls that were new, empty when there were none.</returns>
+        public IList<Control> RegisterAdded(Form form, string menuName)
+        {
+            // RegisterControl reads Settings directly, so it must be filled first.
+            GetSettings(form, menuName);
+            var current = ScanControls(form);
+            var added = new List<Control>();
+            foreach (var pair in current)
+            {
+                // A different control under a known name is a replacement and counts as new.
+                if (ControlMap.TryGetValue(pair.Key, out var known) && ReferenceEquals(known, pair.Value))
+                    continue;
+                added.Add(pair.Value);
+            }
+            foreach (var x in added)
+                RegisterControl(x);
+
+            // Replaced only after every new control is registered. If one of them throws, the next
+            // call still sees them all as new.
+            ControlMap = current;
+
+            if (added.Count > 0 && LastEvent != null)
+                SendEvent(GetReplayEvent(), added, "RegisterAdded");
+            return added;
+        }
+
+        private void RegisterControl(Control x)
+        {
+            // s stays null when no setting matches the control's name.
+            Settings.TryGetValue(x.Name, out var s);
+            // Editors always go through SetPermission, even with a null setting. Other
+            // controls are touched only when a setting exists.
+            if (x is ITextEditor editor) {
+                if (s != null) {
+                    editor.Setting = s;
                 }
-                else if (s != null) {
-                    UIForms.SetPermission(s, x);
-                }
-            }
+                UIForms.SetPermission(s, x);
+            }
+            else if (s != null) {
+                UIForms.SetPermission(s, x);
+            }
+        }
+
+        private FormEntityEventArgs GetReplayEvent()
+        {
+            // The row may have been deleted, or its table cleared, since the event was sent. It
+            // then has no readable values, so the mode goes out without a row, as FireMode does
+            // for an empty table.
+            if (LastEvent.drInfo is DataRow row && !row.HasVersion(DataRowVersion.Default))
+                return new FormEntityEventArgs { Mode = LastEvent.Mode, drInfo = null };
+            return LastEvent;
         }
 
         public void FireMode(FormEntityMode mode, DataTable dtInfo)
@@ -108,11 +162,22 @@
 
         protected void HandleEvent(FormEntityEventArgs e)
         {
+            // Kept before the pass starts, so that a control which calls RegisterAdded while
+            // handling e has e replayed to the new controls and not the event before it.
+            LastEvent = e;
+            SendEvent(e, ControlMap.Values, "FireMode");
+        }
+
+        /// <summary>
+        /// Sends e to the given controls only. The source name starts the log line of a slow pass.
+        /// </summary>
+        private void SendEvent(FormEntityEventArgs e, IEnumerable<Control> controls, string source)
+        {
             // total times the whole pass, and sw is restarted for each control.
             var total = Stopwatch.StartNew();
             var sw = new Stopwatch();
             var timings = new List<KeyValuePair<string, long>>();
-            foreach (var x in ControlMap.Values) {
+            foreach (var x in controls) {
                 sw.Restart();
                 if (x is ITextEditor edit) {
                     // Each control's failure is logged and the loop moves on, so one broken
@@ -144,18 +209,24 @@
             if (total.ElapsedMilliseconds >= 300) {
                 var top = timings.OrderByDescending(t => t.Value).Take(5)
                     .Select(t => $"{t.Key} {t.Value}");
-                log.Info("FireMode {0}: {1} ms, {2} controls, slowest: {3}",
-                    e.Mode, total.ElapsedMilliseconds, timings.Count, string.Join(", ", top));
+                log.Info("{0} {1}: {2} ms, {3} controls, slowest: {4}",
+                    source, e.Mode, total.ElapsedMilliseconds, timings.Count, string.Join(", ", top));
             }
         }
 
         public IDictionary<string, Control> GetControls(Form form)
         {
-            // Cached after the first scan. Controls added to the form later are not picked up.
+            // Cached after the first scan. Controls added to the form later are picked up only by
+            // RegisterAdded, after which this returns the new dictionary.
             if (ControlMap.Count > 0)
                 return ControlMap;
-            ControlMap = UIForms.GetAllControls(form, new Dictionary<string, Control>(StringComparer.OrdinalIgnoreCase));
+            ControlMap = ScanControls(form);
             return ControlMap;
+        }
+
+        private static IDictionary<string, Control> ScanControls(Form form)
+        {
+            return UIForms.GetAllControls(form, new Dictionary<string, Control>(StringComparer.OrdinalIgnoreCase));
         }
 
         public void Render(
